A tower built while a wave is running never plays its wave-start triggers, because it only begins listening after that wave's start event has passed. When the wave ends it still gets its end triggers, and any the animator has no use for stay pending and can undo the next wave's start animation. A tower that joins mid-wave should enter its wave state straight away, once, including triggers added before it has started up. Triggers left over from one side of a wave must not leak into the other. Towers already standing when a wave begins should still get their start triggers then.

The wave part of this component rests on two lists of Animator trigger hashes, one for wave start and one for wave end. Start subscribes TriggerWaveStart and TriggerWaveEnd to the WaveManager events, and each handler walks its own list and calls SetTrigger on every entry. That is right for a tower that exists before the wave begins. It is wrong for a tower whose Start runs while a wave is already under way, because the start event it subscribes to has already been raised and does not come again until the next wave.

The class already accepts that a late arrival has to be caught up. AddWaveStartTrigger checks WaveManager.I.waveHasStarted and fires the new hash at once, and its comment says this is so the trigger still applies to the current wave. Hashes that are in the list before Start get no such treatment. Two triggers with the same meaning therefore behave differently depending only on how and when they reach the list, and that inconsistency is the first thing I want to remove.

The second weakness makes the first one worse. An Animator trigger is not a momentary event: once set, it stays set until a transition consumes it or ResetTrigger clears it. Neither handler ever clears anything. So an end trigger that finds no matching transition does not vanish at the end of the wave. It waits, and it is still there when the next wave begins.

Take a tower with one start trigger, "Open", and one end trigger, "Close", built halfway through wave 3. Under the present lines Start subscribes and fires nothing, so the model stays closed. At the end of wave 3, TriggerWaveEnd sets "Close". If the controller only leaves the open state on "Close", which is the likely layout, nothing consumes it. At wave 4, TriggerWaveStart sets "Open", and now both are pending. The model opens and is free to close again immediately, so the tower can look idle for a second wave.

With the new behaviour the same tower finds waveHasStarted true in Start and runs TriggerWaveStart itself, so "Open" is set during wave 3. At the end of that wave "Open" is cleared if it is somehow still pending, and "Close" is set and has an open state to act on. At wave 4 any unused "Close" is cleared before "Open" is set, so only "Open" is pending when the Animator next evaluates.

I reuse TriggerWaveStart for the catch-up and do not write a second loop in Start. Joining a wave late should mean exactly what being there at the beginning means, and one path keeps the two from drifting apart. The check comes after the subscriptions, in the same method, so no wave event can slip in between. If no wave is running, the check is false and the tower waits for the event as it does today.

Catching up in Start opens a small trap with AddWaveStartTrigger. An upgrade can probably be applied to a fresh tower before its Start has run. If a wave is active, the present method stores the hash and fires it immediately. Start would then fire the whole list, including that hash, a second time. When both calls land before the Animator evaluates, the second is harmless, but if a frame passes between them the first is consumed and the second lingers as a stale trigger, which is the very fault I am trying to get rid of.

So I want the component to know whether it is already following the waves. A private flag, followsWaves, becomes true in Start once the subscriptions are made. While it is false, AddWaveStartTrigger only stores the hash and leaves the firing to Start. For example, AddWaveStartTrigger("Open") called mid-wave just before Start sets the trigger immediately today. Afterwards it adds the hash, returns, and Start sets "Open" once. Once Start has run, the method behaves as before.

That is a slight change in timing for a caller that adds a start trigger very early: the trigger is set when the tower starts and not inside the call. The signature is the same and nothing is returned, so the upgrade code that passes a trigger string needs no change. There is one corner: if the component is disabled and never starts, the trigger is stored but not fired. I accept that, since such a component does not listen to wave events either.

For the stale triggers I considered clearing only on wave start, because the leftover end trigger is the case with the visible consequence. The mirror case exists too, though. If the Animator is busy and never takes "Open" before a short wave ends, both triggers are pending afterwards, and the model may open and close with no wave on. Clearing the opposite list in both handlers is symmetrical and easy to reason about: after either event, nothing from the other side of the wave is left waiting.

Order matters inside each handler. The clearing has to come first, because nothing stops the same trigger name from being stored in both lists, for instance a single toggle used for both directions. With the clearing first, a shared hash is reset and then set, so it still fires at every wave start and end. The other way round, the handler would erase what it had just set. I want a comment to say so, since the two calls look interchangeable.

I keep the clearing limited to the two wave lists. Resetting every trigger parameter the Animator has would be shorter to describe, but it would also wipe attack triggers that may be pending when a wave event arrives, and those belong to another part of this class. Working from the stored hashes touches only what the wave code itself set. With two handlers that each need a clear and a fire, two small helpers taking a list of hashes replace the separate loops.

Empty lists remain harmless, since both helpers simply loop zero times. AddWaveEndTrigger keeps its rule that an end trigger is only stored and fires at the next wave end, and its comment should mention that an unused one is dropped when the following wave starts. The one assumption still to be checked is that waveHasStarted goes back to false when a wave ends. AddWaveStartTrigger already depends on that, so the catch-up adds no new kind of risk.

A play-mode test should pin down four things. A component started mid-wave has its start triggers set, and one started between waves has none. A start trigger added before Start during a wave is set once and does not reappear after the Animator has consumed it. An end trigger with no transition to use it is no longer set after the next wave start. Finally, a hash held in both lists is still set after each event, which guards the order of clearing and firing.

@@ -4,7 +4,8 @@
  * subscribes to the attack handler's stop event and the wave start and end events, all of which
  * OnDestroy removes. DetermineAnimationStyle picks a random clip index and animates it. The
  * animation sets isHoldingProj, and the next release or attack clears it. Wave start and end each
- * fire a configurable list of extra Animator triggers.
+ * fire a configurable list of extra Animator triggers, after clearing whatever is still pending
+ * from the opposite list. A tower that starts while a wave is running fires its start list at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
     int animationStyles;
     bool isHoldingProj;
     int attackSpeedHash;
+    /// <summary>
+    /// True once Start has subscribed to the wave events. Until then, wave-start triggers are only
+    /// stored, and Start fires them together if a wave is already running.
+    /// </summary>
+    bool followsWaves;
 
     void Start()
     {
@@ -44,6 +50,14 @@
         SetHashes();
         WaveManager.I.onStartWave += TriggerWaveStart;
         WaveManager.I.onEndWave += TriggerWaveEnd;
+        followsWaves = true;
+
+        // A tower built during a wave has missed that wave's start event, so it catches up here.
+        // Otherwise it would sit out the wave and then receive end triggers it cannot use.
+        if (WaveManager.I.waveHasStarted)
+        {
+            TriggerWaveStart();
+        }
     }
 
     void SetHashes()
@@ -52,23 +66,25 @@
     }
 
     /// <summary>
-    /// Fires every stored wave-start trigger. The list can grow during play through
-    /// AddWaveStartTrigger.
+    /// Fires every stored wave-start trigger, on the wave start event or from Start when the tower
+    /// joins a running wave. The list can grow during play through AddWaveStartTrigger.
     /// </summary>
     void TriggerWaveStart()
     {
-        for (int i = 0; i < waveStartTriggerHashes.Count; i++)
-        {
-            animator.SetTrigger(waveStartTriggerHashes[i]);
-        }
-    }
-
+        // Clearing comes first, so a trigger that is stored in both lists still fires.
+        ClearTriggers(waveEndTriggerHashes);
+        FireTriggers(waveStartTriggerHashes);
+    }
+
+    /// <summary>
+    /// Fires every stored wave-end trigger. A start trigger the animator never got round to is
+    /// dropped, so it cannot play after the wave is over.
+    /// </summary>
     void TriggerWaveEnd()
     {
-        for (int i = 0; i < waveEndTriggerHashes.Count; i++)
-        {
-            animator.SetTrigger(waveEndTriggerHashes[i]);
-        }
+        // Same order as in TriggerWaveStart, for the same reason.
+        ClearTriggers(waveStartTriggerHashes);
+        FireTriggers(waveEndTriggerHashes);
     }
 
     public void AddWaveStartTrigger(string str)
@@ -76,6 +92,10 @@
         int hash = Animator.StringToHash(str);
 
         waveStartTriggerHashes.Add(hash);
+
+        // Before Start, storing the trigger is enough. Start fires the whole list if a wave is
+        // running, and firing here as well could leave a second, stale trigger pending.
+        if (!followsWaves) return;
 
         // A trigger added after the wave has begun is fired at once, so it still applies to the
         // current wave.
@@ -86,13 +106,35 @@
     }
 
     /// <summary>
-    /// End triggers are only stored and fire at the next wave end.
+    /// End triggers are only stored and fire at the next wave end. One that the animator has not
+    /// used by the following wave start is cleared there.
     /// </summary>
     public void AddWaveEndTrigger(string str)
     {
         int hash = Animator.StringToHash(str);
 
         waveEndTriggerHashes.Add(hash);
+    }
+
+    void FireTriggers(List<int> hashes)
+    {
+        for (int i = 0; i < hashes.Count; i++)
+        {
+            animator.SetTrigger(hashes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Resets the given triggers. An Animator trigger stays set until a transition uses it, so one
+    /// without a matching transition would otherwise wait and fire in a later wave. Only the given
+    /// hashes are touched, which leaves pending attack triggers alone.
+    /// </summary>
+    void ClearTriggers(List<int> hashes)
+    {
+        for (int i = 0; i < hashes.Count; i++)
+        {
+            animator.ResetTrigger(hashes[i]);
+        }
     }
 
     void DetermineAnimSpeeds()
